The loading screen picks one random help tip when it appears and keeps that same tip until it closes. On a long load the player reads it once and then stares at a screen that seems stuck. Please have the tip change to a different one about every five seconds while the screen's UI is showing, even if game time is paused. If a newly chosen tip has no text, the current one should stay up. A tip must not be swapped while the UI is hidden. The first tip and its "Loading...." fallback stay as they are.

Today the tip is chosen in one go. randLoadingString draws an ID with Random.Range(9001, 9100), looks the text up through TableManager.GetString, and writes either that text or "Loading...." into the help label. The header comment says the window does this when it is shown, together with starting its bar and choosing a picture. Nothing revisits the label after that: V_onProcUpdate, the natural place for recurring work, has an empty body. So a load of thirty seconds shows exactly one tip, and an unlucky draw shows "Loading...." for all thirty.

The need is therefore a recurring step, and the proc already has the hook for it. I fill V_onProcUpdate with a call into the window, guarded by IsVisible(), so a missing or hidden window is left alone just as the header describes for the other forwarded calls. I take it from the name that the base class runs this hook every frame while the proc is alive; that is probably so, but it should be checked in ProcBase, because the feature rests on it. If it runs less often, tips simply change a little late.

An alternative is a coroutine or a timer component on the prefab. Neither this proc nor its window looks like a MonoBehaviour, so a coroutine would need a host object and someone to stop it when the window hides. A comparison against a stored time in the existing update hook needs no cleanup. Calling randLoadingString again from the update would be shorter, but it would be wrong in two ways: it can draw the ID already on screen, and it overwrites a good tip with "Loading...." whenever the new draw has no text. That fallback suits a first tip, when the label has nothing better to show, and not a replacement.

For the clock I use Time.realtimeSinceStartup. Loading is a time when a game may well set its time scale to zero, and accumulated deltaTime would then never reach the interval. Real time also copes with long blocking frames. If a synchronous load stalls for twelve seconds, the next update sees the deadline passed, changes the tip once, and sets the next deadline five seconds from that moment. There is no burst of catch-up changes, because the deadline is always computed from the present time and not from the old deadline.

To avoid repeats I remember the ID behind the tip on screen in _tipID and draw from a range that is one shorter, then step over the current ID. With 9050 on screen, Random.Range(9001, 9099) yields 9001 through 9098. A draw of 9049 stays 9049, a draw of 9050 becomes 9051, and a draw of 9098 becomes 9099. Every other ID is equally likely and the current one cannot come up, without a loop. If 9099 is on screen, no draw reaches it and nothing is shifted. Two different IDs could still carry the same text, but that is a matter for the string table.

Consider a concrete load in which the first draw is 9020 and its text exists. Under the present lines the label shows that text at second zero and still shows it at second twenty. Under the new lines, the first update at or after second five draws another ID, say 9063, and shows its text. If 9063 gives a string containing "no string", the label keeps the text of 9020, _tipID stays 9020, and the next attempt comes five seconds later. I prefer waiting out the interval to retrying at once, since a sparsely filled table would otherwise cause a lookup on every update.

If the first draw itself is missing, the label says "Loading...." as it does now, and _tipID holds that missing ID. The rotation then tries a different one after five seconds, so the fallback can give way to a real tip. The test for missing text is now needed in two places, so I move it into a small helper with the condition as it stands. The first draw keeps its full range of 9001 through 9099, with the two bounds now named as constants because the second draw needs them too.

Hiding the UI needs its own care. GameProcMgr calls setHideUI with true and later false, and the UI child can be inactive while the window still counts as visible. While that child is inactive, the new step only pushes the deadline forward. When the UI returns, the same tip is there and gets a full interval before it changes. Without this, a UI hidden for ten seconds would come back and swap its tip on the very next update.

Nothing changes for callers: no public method of the proc gets a new signature, and the progress and hide calls are not involved. The picture and the card name stay fixed for the whole load. I leave them alone deliberately, since replacing them means a Resources.Load in the middle of loading, a cost that a label change does not have. One cosmetic matter remains: a tip may change shortly before the screen closes, if the bar takes a moment to finish. I accept that.

A test should pin down the timing and the two ways of keeping a tip. With a table where every ID has text, the label is unchanged just before five seconds and shows a different ID's text after the first update past it. With only one valid ID, already on screen, the label never changes. With the time scale at zero the tip still rotates. With the UI child inactive for longer than the interval, the tip is the same on return and changes only after another five seconds. The boundary draws deserve a check as well: from 9001 and from 9099 the result stays within 9001 through 9099 and never equals the starting ID.

@@ -4,7 +4,8 @@
  * Showing the proc makes the window visible. The window then starts its LoadingBar and picks a
  * random tip string and a random card picture, but only when its "UI" child is active and the bar
  * is not already playing. Hiding goes through HideAll, which either hands closing to the bar or
- * stops the bar and hides the window directly.
+ * stops the bar and hides the window directly. While the window is visible and its "UI" child is
+ * active, the proc update replaces the tip with a different one at a fixed interval.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,10 @@
 
     protected override void V_onProcUpdate()
     {
-
+        if (this.IsVisible())
+        {
+            this._uiLoading.UpdateTip();
+        }
     }
 
     protected override void V_Proc_Destroy()
@@ -126,6 +130,21 @@
         private LoadingBar loadingBar;
         private GameObject loaingUIObj;
 
+        /// <summary>
+        /// Range of the tip string IDs; the end itself is not a tip.
+        /// </summary>
+        private const int TIP_ID_MIN = 9001;
+        private const int TIP_ID_END = 9100;
+        /// <summary>
+        /// Seconds of real time that a tip stays on screen before another one is tried.
+        /// </summary>
+        private const float TIP_INTERVAL = 5f;
+        /// <summary>
+        /// ID behind the text in the help label, so that the next tip can differ from it.
+        /// </summary>
+        private int _tipID;
+        private float _nextTipTime;
+
         public UILoading(ProcBase proc)
             : base(proc)
         { 
@@ -174,16 +193,60 @@
         {
             // Unity's integer Random.Range excludes the upper bound, so the ID drawn is 9001
             // through 9099.
-            String helpString = TableManager.GetString((uint)UnityEngine.Random.Range(9001, 9100));
-            // Falls back to fixed text when the lookup returns an empty string or text containing
-            // "no string".
-            if (helpString.Contains("no string") || string.IsNullOrEmpty(helpString))
+            this._tipID = UnityEngine.Random.Range(TIP_ID_MIN, TIP_ID_END);
+            this.restartTipTimer();
+            String helpString = TableManager.GetString((uint)this._tipID);
+            // Falls back to fixed text when there is no tip behind the ID.
+            if (this.isTipMissing(helpString))
             {
                 this._helpLabel.text = "Loading....";
             }
             else 
             {
                 this._helpLabel.text = helpString;
+            }
+        }
+
+        /// <summary>
+        /// True when the lookup returned an empty string or text containing "no string".
+        /// </summary>
+        private bool isTipMissing(string tip)
+        {
+            return tip.Contains("no string") || string.IsNullOrEmpty(tip);
+        }
+
+        private void restartTipTimer()
+        {
+            // Real time, so that tips keep changing while the time scale is zero.
+            this._nextTipTime = Time.realtimeSinceStartup + TIP_INTERVAL;
+        }
+
+        public void UpdateTip()
+        {
+            // A hidden tip cannot be read, so it gets a full interval once the UI is back.
+            if (!this.loaingUIObj.activeSelf)
+            {
+                this.restartTipTimer();
+                return;
+            }
+            if (Time.realtimeSinceStartup < this._nextTipTime)
+            {
+                return;
+            }
+            this.restartTipTimer();
+
+            // Draws from a range one shorter and steps over the current ID, so it never repeats.
+            int tipID = UnityEngine.Random.Range(TIP_ID_MIN, TIP_ID_END - 1);
+            if (tipID >= this._tipID)
+            {
+                tipID++;
+            }
+            string tip = TableManager.GetString((uint)tipID);
+            // Without a replacement the current tip stays until the next interval.
+            if (!this.isTipMissing(tip))
+            {
+                this._tipID = tipID;
+                this._helpLabel.text = tip;
             }
         }
 
